The regex filter test sets up a filter with a single mapping and checks a single pipe. A filter is a list of mappings, though, and nothing checks that two entered in the same configuration dialog both survive and stay apart. A dialog that kept only one entry, or a filter that gave every matching line the same id, would still pass.

Extend the test so that two kinds of line get different message ids from one filter and each reaches only its own output port. A line that matches no mapping must reach neither. All existing checks stay.

The present test creates an input port, FiltIn, and one output port, FiltOut. It joins them with FiltPipe, tagged TelegramUid(1, 5), and adds one mapping that gives lines starting with "$GPGGA," lever arm 1 and message id 5. It then sends an HDT line and a GGA line, waits for the GGA line at the output and asserts that HEHDT never arrives. That proves one match and one rejection, and nothing about several mappings.

The gap comes from the shape of the data. With one expression, one id and one pipe, a filter that works out the id wrongly from a list of mappings behaves just like a correct one. The configuration form has an add button, so a list is clearly what a user builds there, and the second entry is where such things tend to go wrong: overwriting the first, being dropped on OK, or taking the first entry's id.

I want a second mapping whose lines are just as recognisable as GGA. VTG suits this: the expression "^\\$GPVTG," cannot match a GGA or HDT line, because each expression is anchored at the start and names the whole sentence type up to the comma. I keep lever arm 1 and use message id 6, so the two tags differ only in the message id. That makes the check stricter than changing both numbers, since a route that looks at the lever arm alone then shows up as a failure.

Two pipes into one output port would be cheaper, but that is not enough. Both lines would arrive at the same socket, and I could not tell which pipe carried which. A separate output port per pipe makes the destination itself the evidence. So I add a third server port, FiltVtg, fed from FiltIn by its own pipe. FiltOut and its pipe keep their names and their role for GGA.

A separate test method with two mappings is the other obvious route. It would repeat the ports, the window, the nested dialogs and the sockets only to contain everything the present test already does. Widening the existing case keeps the original checks and costs one more port, which is the better trade in a suite that waits on a live hub.

Creating a pipe takes four steps: ask for it, wait until the configuration lists it, enable it, wait until it is reported enabled. Writing those out twice would bury the point of the test, so they belong in a small private helper that takes the name, the two uids and the tag. It waits on the same two conditions with the same 15000 ms limit, and its failure messages name the pipe, so a failure says which of the two did not come up.

The mapping dialog needs the same treatment. Its answer has to be queued before m_btnAdd is clicked, because the click does not return while MappingForm is open. With two mappings that order has to hold twice: queue, click, return, then queue again. Queuing both answers first and clicking twice afterwards is riskier, as both would be waiting for a form with the same name, and I would have to check how Ui.Answer chooses between them. A helper that queues one answer and clicks once avoids the question, and OK on ConfigurationForm is still pressed only after both mappings are in.

Taking the three input lines under the present setup, "$HEHDT,274.07,T*03" matches nothing and is not expected at the output, while "$GPGGA,123519,4807.038,N*47" gets the tag for (1, 5) and passes FiltPipe. A "$GPVTG,054.7,T*2E" line would match nothing either and would go nowhere. With the second mapping the VTG line gets (1, 6) and should appear at the FiltVtg socket only. The GGA line still goes to FiltOut only, and the HDT line to neither.

It helps to run a faulty filter through both versions. Suppose every matching line is given the first mapping's id. Today only the GGA line matches, it gets id 5, and the test passes. With two mappings the VTG line also gets id 5, turns up at FiltOut and never reaches FiltVtg, so the wait runs out. If the form instead kept only the last mapping, GGA would be the line that never arrives, and the same wait would fail.

Duplicated delivery is subtler: both lines reach their proper ports but also leak into the other one. The wait alone would accept that, so each output also needs a negative check for the other kind of line. These run on the text gathered over every pass. Each pass still sleeps 200 ms after writing and before draining the sockets, which gives a stray line time to show up. That is the same reliance on timing the HDT check already has, and a sturdier bound does not seem worth a longer test.

The wait now has to hold for both outputs at once. I keep two buffers that build up over the passes and end the wait only when one contains "$GPGGA,123519" and the other "$GPVTG,054.7", so it does not matter if they come in on different passes. The read buffer can be shared because the sockets are drained one after the other on the same thread, each only while DataAvailable is true. The failure text has to speak of both lines, since either one missing now fails it.

Cleanup follows from the extra port: it has to be deleted at the end with the other two, or it would stay in the hub shared by the tests in this collection. The pipes are not removed explicitly today, and I leave it that way; the hub probably drops them along with their ports. The comments that speak of a single pipe and of two lines have to be reworded, as they would otherwise be wrong. Only test code is involved, so nothing changes for the window or the hub.

@@ -199,6 +199,18 @@
             return uid;
         }
 
+        /// <summary>
+        /// An enabled pipe between two ports that carries only the telegrams with the given tag.
+        /// </summary>
+        private void NewTaggedPipe(string sName, ushort inUid, ushort outUid, TelegramUid tag)
+        {
+            m_hub.Manager.NewPipe(new NewPipeCmdParams { m_sName = sName, m_nInPort = inUid, m_nOutPort = outUid, m_tag = tag.ToString() }, null);
+            Assert.True(HubFixture.Pump(() => m_config.FindPipeFromName(sName) != null, 15000), sName + " not created");
+            // A new pipe must be enabled before the hub routes through it.
+            m_hub.Manager.EnablePipe(m_config.FindPipeFromName(sName).Uid, null);
+            Assert.True(HubFixture.Pump(() => m_config.FindPipeFromName(sName).Enabled, 15000), sName + " not enabled");
+        }
+
         private void DeletePort(ushort uid)
         {
             m_hub.Manager.DeletePort(uid, null);
@@ -222,6 +234,22 @@
             UcPortConfig page = Ui.Find<UcPortConfig>(fm);
             Assert.True(page.Visible, "port page not shown");
             return page;
+        }
+
+        /// <summary>
+        /// Adds one mapping in the filter's open ConfigurationForm. m_btnAdd opens MappingForm
+        /// modally, so its answer is queued before the click.
+        /// </summary>
+        private static void AddMapping(Form cfg, int nLeverArm, int nMessageId, string sExpression)
+        {
+            Ui.Answer<Form>(map =>
+            {
+                Ui.Find<NumericUpDown>(map, "m_nudLeverArm").Value = nLeverArm;
+                Ui.Find<NumericUpDown>(map, "m_nudMessageId").Value = nMessageId;
+                Ui.Find<TextBox>(map, "m_tbExpression").Text = sExpression;
+                Ui.Find<Button>(map, "m_btnOK").PerformClick();
+            }, "MappingForm");
+            Ui.Find<Button>(cfg, "m_btnAdd").PerformClick();
         }
 
         [Fact]
@@ -285,36 +313,27 @@
         [Fact]
         public void HubWindow_ConfiguresARegexFilter_ThatTheHubRoutesBy()
         {
-            // A pipe between two ASCII ports for the id that the filter is to give GGA lines.
+            // One ASCII port in and two out: FiltOut for GGA lines and FiltVtg for VTG lines.
             ushort inUid = NewServer("FiltIn", out int inSocket);
             ushort outUid = NewServer("FiltOut", out int outSocket);
-            // The pipe is tagged with TelegramUid(1, 5), the lever arm 1 and message id 5 the
-            // mapping below gives GGA lines, so only lines the filter tags that way should pass.
-            m_hub.Manager.NewPipe(new NewPipeCmdParams { m_sName = "FiltPipe", m_nInPort = inUid, m_nOutPort = outUid, m_tag = new TelegramUid(1, 5).ToString() }, null);
-            Assert.True(HubFixture.Pump(() => m_config.FindPipeFromName("FiltPipe") != null, 15000), "pipe not created");
-            // A new pipe must be enabled before the hub routes through it.
-            m_hub.Manager.EnablePipe(m_config.FindPipeFromName("FiltPipe").Uid, null);
-            Assert.True(HubFixture.Pump(() => m_config.FindPipeFromName("FiltPipe").Enabled, 15000), "pipe not enabled");
+            ushort vtgUid = NewServer("FiltVtg", out int vtgSocket);
+            // Each pipe is tagged with the lever arm 1 and the message id that a mapping below
+            // gives its lines, so only lines the filter tags that way should pass.
+            NewTaggedPipe("FiltPipe", inUid, outUid, new TelegramUid(1, 5));
+            NewTaggedPipe("FiltVtgPipe", inUid, vtgUid, new TelegramUid(1, 6));
             using (var fm = new InsMain(m_hub.Manager))
             {
                 fm.Show();
                 UcPortConfig page = SelectPort(fm, "FiltIn");
                 // The filter library is loaded from the test's output folder.
                 Ui.Find<TextBox>(page, "tbFilter").Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixmebex.RegexFilter.dll");
-                // Nested answers: btnFilter opens ConfigurationForm modally, and inside it
-                // m_btnAdd opens MappingForm. So the MappingForm answer is queued before m_btnAdd
-                // is clicked, and OK is pressed only after the mapping is done.
+                // Nested answers: btnFilter opens ConfigurationForm modally, and AddMapping answers
+                // the MappingForm inside it. OK is pressed only after both mappings are done.
                 Ui.Answer<Form>(cfg =>
                 {
-                    Ui.Answer<Form>(map =>
-                    {
-                        Ui.Find<NumericUpDown>(map, "m_nudLeverArm").Value = 1;
-                        Ui.Find<NumericUpDown>(map, "m_nudMessageId").Value = 5;
-                        // The expression matches only lines that start with "$GPGGA,".
-                        Ui.Find<TextBox>(map, "m_tbExpression").Text = "^\\$GPGGA,";
-                        Ui.Find<Button>(map, "m_btnOK").PerformClick();
-                    }, "MappingForm");
-                    Ui.Find<Button>(cfg, "m_btnAdd").PerformClick();
+                    // Each expression matches only lines that start with its sentence type.
+                    AddMapping(cfg, 1, 5, "^\\$GPGGA,");
+                    AddMapping(cfg, 1, 6, "^\\$GPVTG,");
                     Ui.Find<Button>(cfg, "m_btnOK").PerformClick();
                 }, "ConfigurationForm");
                 Ui.Find<Button>(page, "btnFilter").PerformClick();
@@ -322,18 +341,21 @@
                 Assert.True(HubFixture.Pump(() => ((PortConfig)m_config.FindPortFromId(inUid)).m_baseFormat.HasFilter(), 15000), "hub port has no filter");
             }
 
-            // Only the GGA line, tagged by the filter, passes the pipe.
+            // Each pipe passes only its own kind of line, by the tag the filter gives it.
             using (var output = new TcpClient())
+            using (var vtgOutput = new TcpClient())
             using (var input = new TcpClient())
             {
                 output.Connect(IPAddress.Loopback, outSocket);
+                vtgOutput.Connect(IPAddress.Loopback, vtgSocket);
                 input.Connect(IPAddress.Loopback, inSocket);
-                // Two lines: the HDT line does not match the expression, and the GGA line does.
-                byte[] lines = Encoding.ASCII.GetBytes("$HEHDT,274.07,T*03\r\n$GPGGA,123519,4807.038,N*47\r\n");
+                // Three lines: the HDT line matches neither expression, the other two one each.
+                byte[] lines = Encoding.ASCII.GetBytes("$HEHDT,274.07,T*03\r\n$GPGGA,123519,4807.038,N*47\r\n$GPVTG,054.7,T*2E\r\n");
                 var received = new StringBuilder();
+                var vtgReceived = new StringBuilder();
                 var buffer = new byte[1024];
-                // Each pass sends both lines again, waits 200 ms and drains what arrived, until
-                // the GGA line is seen or 15000 ms pass.
+                // Each pass sends all lines again, waits 200 ms and drains what arrived, until
+                // both the GGA and the VTG line are seen or 15000 ms pass.
                 Assert.True(HubFixture.Wait(() =>
                 {
                     input.GetStream().Write(lines, 0, lines.Length);
@@ -342,13 +364,21 @@
                     // arrived.
                     while (output.GetStream().DataAvailable)
                         received.Append(Encoding.ASCII.GetString(buffer, 0, output.GetStream().Read(buffer, 0, buffer.Length)));
-                    return received.ToString().Contains("$GPGGA,123519");
-                }, 15000), "GGA not routed");
-                // Across every pass, no HDT line may have come through the pipe.
+                    while (vtgOutput.GetStream().DataAvailable)
+                        vtgReceived.Append(Encoding.ASCII.GetString(buffer, 0, vtgOutput.GetStream().Read(buffer, 0, buffer.Length)));
+                    return received.ToString().Contains("$GPGGA,123519")
+                        && vtgReceived.ToString().Contains("$GPVTG,054.7");
+                }, 15000), "GGA and VTG not both routed");
+                // Across every pass, no HDT line may have come through either pipe, and neither
+                // pipe may have carried the other's lines.
                 Assert.DoesNotContain("HEHDT", received.ToString());
+                Assert.DoesNotContain("HEHDT", vtgReceived.ToString());
+                Assert.DoesNotContain("GPVTG", received.ToString());
+                Assert.DoesNotContain("GPGGA", vtgReceived.ToString());
             }
             DeletePort(inUid);
             DeletePort(outUid);
+            DeletePort(vtgUid);
         }
     }
 }
